The new-password dialog prints the generated password as one bold string in the ordinary heading font. Someone who has to read it out or type it by hand can easily confuse 0 with O or 1 with l, and a long password has nothing telling it how to wrap. Make the displayed password easy to transcribe: fixed-width characters, digits and symbols each in a colour of their own, letters in the normal text colour, spaces shown exactly as they are, and long passwords wrapping next to a vertically centred copy button. Copying must still deliver the exact password.

The dialog exists to hand over a password that somebody now has to use. Today the password goes into the tree as a single AddContent call inside a strong element, within a MudText set to Typo.h5. That is correct as far as content goes, but it treats the password like a heading. A heading is read by word shape, while a password has to be read character by character.

That matters because both callers, the user registration dialog and the users page, show this dialog for a password belonging to an account that is being managed. The person looking at the screen is therefore probably not always the person who logs in with it. Copying covers the case where it can be pasted somewhere, but dictating it or writing it down depends entirely on how it looks.

Take Il1O0 as an example. Under the present lines it becomes one text node, I, l, 1, O and 0 all in the same bold weight, colour and heading face. In many proportional sans-serif fonts the first three are nearly the same vertical stroke, and the last two differ only slightly in width. Nothing on the screen tells the reader which are digits.

Two cues together solve this. A fixed-width face usually draws I, l and 1 with distinct shapes, and colour by character kind separates digits from letters regardless of shape. With the new lines Il1O0 is split into four runs: Il as letters, 1 as a digit, O as a letter and 0 as a digit. The two digits take the info colour and the letters keep the colour they inherit. I also ask for a slashed zero, which has an effect only where the font offers one.

I considered colour alone and the font alone. Colour alone leaves I and l identical, since both are letters, and does little for a reader who cannot tell the colours apart. The font alone depends on whatever monospace face the machine has, and some of those draw 0 and O much alike. I use the info and warning palette classes because blue and orange, as those usually are, remain distinguishable under the common forms of colour blindness, and because the error colour would make ordinary symbols look like a problem.

Another tempting option is to break the password into blocks of four with a gap between them, as card numbers are shown. I reject it because a gap looks like a space, and a reader who types that space gets a wrong password. For the same reason there is no separator between the spans: they follow each other directly, so selecting the text by hand yields the same characters as NewPassword.

The split itself is a single pass over the string. It remembers where the current run started and what kind it is, and closes the run whenever the kind changes. For aO07-xl1 that gives aO, 07, -, xl and 1, which is five runs; joined together they are the input again. A password made only of letters, such as abcd, gives one run without a class attribute, so it differs from today only in its typeface and wrapping rules.

The kinds come from char.IsLetter and char.IsDigit, with everything else counted as a symbol. Upper and lower case share a kind, because a third colour would make the line busier without helping with the pairs that are really confused. Characters outside the basic plane arrive as two surrogate halves; neither half is a letter or a digit, so both land in the same symbol run and are never torn into separate spans.

Empty input needs care because NewPassword defaults to string.Empty and a caller could in principle pass null. AddContent accepts either today and shows nothing. The splitter returns an empty list in both cases, so the loop writes no spans and the row simply has no password text, as now.

I compute the runs in OnParametersSet, which runs before the first render and again whenever a parameter is supplied. Doing it in OnInitialized would miss a later change of NewPassword, and the displayed text could then drift from the value the copy button sends. Doing it inside the render method would work too, but it would mix the parsing with frame building.

The frame numbering deserves attention, since the comment in BuildRenderTree requires fixed literals and there is no free number between 18 and the next component. A loop also has to repeat its literals for each item. I therefore wrap the password in a region opened with the existing literal 19 and number the frames in RenderPassword from 0. Blazor keeps sequence numbers inside a region separate from those around it, so nothing else has to be renumbered. Each run's text still goes through AddContent, so < and & are encoded and appear literally as before.

Layout needs some help too. The password has no break opportunities of its own unless it happens to contain something like a hyphen, and nothing in its markup gives it a wrapping rule, so a long one can push against the row. With overflow-wrap set to anywhere it may break at any character, but only when it runs out of room. The row gains align-center so the button does not stretch beside two lines of text, and a small gap so the text never touches it. White space is set to pre-wrap, because HTML would otherwise collapse two adjacent spaces into one and the reader would copy down the wrong password. Ligatures are switched off, since some programming fonts merge pairs such as != into one glyph.

No visible wording changes, so no new localized texts are needed; a legend for the colours would require them, and I think the distinction speaks for itself. The parameter keeps its name and type, so the callers that pass nameof(NewPasswordDialog.NewPassword) still compile and behave the same. The clipboard keeps receiving NewPassword itself, never something reassembled from the runs. What still has to be checked in a browser is how the two palette colours look on the application's own themes, dark ones included.

A test should render the component with Il1O0 and pin down four inner spans with the texts Il, 1, O and 0, with the info class on the second and fourth only. A second case with aO07-xl1 should check that the hyphen alone carries the warning class and that the combined text content equals the input. Further cases worth having are an empty password producing no inner spans, a password containing < appearing literally, and a changed NewPassword producing new runs on the next render.

@@ -3,10 +3,13 @@
  * the backdrop or pressing Escape. It can only be closed through the header close control or the
  * Close button, and both cancel the dialog instance. OnInitialized adjusts the cascaded dialog's
  * options before the first render, and BuildRenderTree then lays out the title, the localized
- * hints, the password in bold and a copy button. Clicking copy sends NewPassword to the JavaScript
+ * hints, the password in bold and a copy button. So that the password can be read out or typed by
+ * hand, it is drawn in a fixed-width font and split into runs of letters, digits and symbols, with
+ * digits and symbols coloured. Clicking copy sends NewPassword to the JavaScript
  * service and, once that call completes, shows an info toast through PopupService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,7 +31,8 @@
 namespace Velranex.Core.Views.Components.User
 {
     /// <summary>
-    /// Dialog for presenting a new generated password to the user
+    /// Dialog for presenting a new generated password to the user, in a form that is easy to copy
+    /// by button as well as by hand
     /// </summary>
     public class NewPasswordDialog : ComponentBase
     {
@@ -37,6 +41,24 @@
         /// </summary>
         private const string CopyIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M18,2H9C7.9,2,7,2.9,7,4v12c0,1.1,0.9,2,2,2h9c1.1,0,2-0.9,2-2V4C20,2.9,19.1,2,18,2z M18,16H9V4h9V16z M3,15v-2h2v2H3z M3,9.5h2v2H3V9.5z M10,20h2v2h-2V20z M3,18.5v-2h2v2H3z M5,22c-1.1,0-2-0.9-2-2h2V22z M8.5,22h-2v-2h2V22z M13.5,22L13.5,22l0-2h2 v0C15.5,21.1,14.6,22,13.5,22z M5,6L5,6l0,2H3v0C3,6.9,3.9,6,5,6z\"/>";
 
+        /// <summary>
+        /// Inline style of the element around the password. The fixed-width font without ligatures
+        /// keeps every character separate, pre-wrap shows spaces as they are, and overflow-wrap
+        /// lets a long password continue on the next line at any character.
+        /// </summary>
+        private const string PasswordStyle = "font-family: ui-monospace, monospace; font-variant-ligatures: none; font-variant-numeric: slashed-zero; white-space: pre-wrap; overflow-wrap: anywhere;";
+
+        /// <summary>
+        /// MudBlazor text colour class for runs of digits.
+        /// </summary>
+        private const string DigitClass = "mud-info-text";
+
+        /// <summary>
+        /// MudBlazor text colour class for runs of symbols. The error colour is avoided because it
+        /// marks the warning at the end of the dialog.
+        /// </summary>
+        private const string SymbolClass = "mud-warning-text";
+
         #region Dependencies
 
         /// <summary>
@@ -68,10 +90,17 @@
         public MudDialogInstance MudDialog { get; set; }
 
         /// <summary>
-        /// The new password that was generated
+        /// The new password that was generated. The copy button always uses this value, never the
+        /// runs it is split into for display.
         /// </summary>
         [Parameter]
         public string NewPassword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// NewPassword split into runs of one character kind, in order. Joined together, the texts
+        /// are the password again.
+        /// </summary>
+        private List<(CharacterKind Kind, string Text)> passwordRuns = new List<(CharacterKind Kind, string Text)>();
 
         #endregion
 
@@ -100,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Splits the password again whenever parameters arrive, so the displayed runs always
+        /// belong to the current NewPassword
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            passwordRuns = SplitIntoRuns(NewPassword);
+        }
+
         #endregion
 
         #region Layout
@@ -111,7 +150,8 @@
         {
             // Sequence numbers are fixed literals that increase through the method, so Blazor's
             // diff can match frames between renders. New frames need new unused literals, never
-            // values computed at runtime or inside loops.
+            // values computed at runtime or inside loops. RenderPassword writes into a region of
+            // its own, so its numbers are independent of the ones used here.
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddAttribute(1, "DisableSidePadding", true);
             builder.AddAttribute(2, "TitleContent", (RenderFragment)(titleBuilder =>
@@ -139,17 +179,18 @@
 
                 contentBuilder.OpenElement(13, "div");
                 // A flex row holding the password, a MudSpacer that pushes the copy button to the
-                // far end, and the button.
-                contentBuilder.AddAttribute(14, "class", "d-flex my-5");
+                // far end, and the button. Centring and the gap keep the button in shape and clear
+                // of the text when a long password wraps.
+                contentBuilder.AddAttribute(14, "class", "d-flex align-center gap-2 my-5");
 
                 contentBuilder.OpenComponent<MudText>(15);
                 contentBuilder.AddAttribute(16, "Typo", Typo.h5);
                 contentBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
                 {
                     textBuilder.OpenElement(18, "strong");
-                    // AddContent HTML-encodes the string, so characters such as < or & in the
-                    // password appear literally rather than being parsed as markup.
-                    textBuilder.AddContent(19, NewPassword);
+                    textBuilder.OpenRegion(19);
+                    RenderPassword(textBuilder);
+                    textBuilder.CloseRegion();
                     textBuilder.CloseElement();
                 }));
                 contentBuilder.CloseComponent();
@@ -213,6 +254,29 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes the password as one span per run. Must be called inside a region, because the
+        /// sequence numbers start at 0.
+        /// </summary>
+        private void RenderPassword(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", PasswordStyle);
+            // The spans follow each other without any whitespace, so selecting the text by hand
+            // gives exactly the password. The literals repeat for every run, as Blazor expects of
+            // loops.
+            foreach (var run in passwordRuns)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", GetRunClass(run.Kind));
+                // AddContent HTML-encodes the string, so characters such as < or & in the
+                // password appear literally rather than being parsed as markup.
+                builder.AddContent(4, run.Text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         #endregion
 
         /// <summary>
@@ -234,5 +298,79 @@
             popupService.ShowToast(toast);
         }
 
+        #region Password Runs
+
+        /// <summary>
+        /// The kinds of character that are told apart on screen
+        /// </summary>
+        private enum CharacterKind
+        {
+            Letter,
+            Digit,
+            Symbol
+        }
+
+        /// <summary>
+        /// Splits the password into the longest possible runs of one character kind. A missing or
+        /// empty password has no runs.
+        /// </summary>
+        private static List<(CharacterKind Kind, string Text)> SplitIntoRuns(string password)
+        {
+            var runs = new List<(CharacterKind Kind, string Text)>();
+            if (string.IsNullOrEmpty(password))
+            {
+                return runs;
+            }
+
+            var start = 0;
+            var kind = GetKind(password[0]);
+            for (var i = 1; i < password.Length; i++)
+            {
+                var nextKind = GetKind(password[i]);
+                if (nextKind != kind)
+                {
+                    runs.Add((kind, password.Substring(start, i - start)));
+                    start = i;
+                    kind = nextKind;
+                }
+            }
+
+            // The last run has no following change of kind that would close it.
+            runs.Add((kind, password.Substring(start)));
+            return runs;
+        }
+
+        /// <summary>
+        /// Everything that is neither a letter nor a digit counts as a symbol. That includes both
+        /// halves of a surrogate pair, which therefore always stay in the same run.
+        /// </summary>
+        private static CharacterKind GetKind(char character)
+        {
+            if (char.IsLetter(character))
+            {
+                return CharacterKind.Letter;
+            }
+
+            return char.IsDigit(character) ? CharacterKind.Digit : CharacterKind.Symbol;
+        }
+
+        /// <summary>
+        /// Returns the colour class of a run, or null for letters, which keep the inherited colour
+        /// </summary>
+        private static string GetRunClass(CharacterKind kind)
+        {
+            switch (kind)
+            {
+                case CharacterKind.Digit:
+                    return DigitClass;
+                case CharacterKind.Symbol:
+                    return SymbolClass;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
